The certificate list can only be narrowed by company, branch and whether a certificate can be requested. Leaving the branch out means "any branch", so nobody can ask for just the certificates that belong to the company itself. Screens that need one report, one report language or a price range must fetch everything and sort it out themselves. Let callers optionally narrow the list by company-level only, report, report language (ignoring case, blank meaning any) and inclusive lowest and highest price, all combinable. Existing calls must keep their results, and the database procedures must stay as they are.

SelectAllEdu_Certificate takes a company, an optional branch and an optional Certificate_CanRequest flag. The company is always sent to the stored procedure, while the branch and the flag are sent only when they are not null. Every row that comes back is turned into an Edu_Certificate and goes straight into Certs through an unconditional Certs.Add. The caller therefore gets exactly what the procedure returns, with no further say in the matter.

The clearest gap is the branch. Certificate_Branch_Ref is a nullable property, and a null value on a row means that the certificate is tied to no branch. The same null as an argument means "no branch filter". One value carries two meanings, so a caller who wants only the certificates without a branch has no way to say it. Passing null widens the list instead of narrowing it.

This is not a theoretical state. The company certificate controller sets Certificate_Branch_Ref to null before it inserts a certificate, so company-level records are an ordinary product of the program. The branch certificate controller, for its part, lists with a company, a branch and null for the third argument. That call has to compile and behave exactly as it does now.

The other gaps are of the same kind. Each returned object already holds a report reference, a report language and a price, yet none of them can be used to choose rows. A screen offering certificates for one report, or only those printed in one language, has to loop over the whole list itself. It makes sense to put that choice next to the code that fills these properties, so the rules for missing values are settled once.

I could send the new filters to the procedure as extra parameters, which is how branch and CanRequest work. I decide against it, because a SQL Server procedure rejects parameters that it does not declare, and nothing suggests that SelectAllEdu_Certificate declares these. That route ties the code to a database change. Checking the rows after they are read works against the procedure as it stands. The price is that unwanted rows still cross the wire, which is probably acceptable for one company's certificates.

For the shape of the call I stay with what the method already does: optional parameters that default to null. Three positional arguments still bind as before, and a caller can name just the filter it needs. A separate filter class would be a second type to learn for five simple values. One consequence deserves care: optional arguments are compiled into the call site, so any project that references this assembly has to be rebuilt against the longer signature.

For company-level certificates I use a plain bool, CompanyLevelOnly, defaulting to false. Giving some special number such as 0 or -1 to the branch argument would be shorter, but it would hand a magic value to a parameter that today goes unchanged to the procedure. A named switch says what it means and leaves the null argument with its present sense.

CompanyLevelOnly together with a branch looks contradictory at first, and I consider rejecting the pair. I leave it allowed, because whether the procedure also returns company-wide rows for a given branch still has to be checked in the database. If it does, the combination is useful, since it yields the company's certificates available at that branch. If it does not, the result is an empty list, which is an honest answer.

The language comparison ignores case with an ordinal rule, so "FA" finds "fa" and the server's culture has no influence. A null or empty language switches the filter off, since an unselected choice on a form commonly arrives as an empty value. A row whose Report_Language column is DBNull keeps a null property. It does not match any requested language, and String.Equals handles that null without a separate check.

The price bounds are inclusive on both ends and independent of each other. A highest price of 0 gives the free certificates, provided that no negative prices are stored. Certificate_Price is not nullable, so a record without a price counts as 0 and appears among the free ones; I state that in the parameter description rather than leave it to be discovered. A lowest bound above the highest simply matches nothing, so it needs no special treatment.

Take a company 7 for which the procedure returns three rows. The first has no branch, report 3, language "fa" and price 0. The second has branch 12, report 3, language "en" and price 250. The third has no branch, report 5, language "en" and price 400. Under the present lines, a call with only the company gives all three, and no argument can separate the first and third from the second. With CompanyLevelOnly set to true, the result is the first and third, in the order in which they were read.

On the same rows, asking for language "EN" with a highest price of 250 returns only the second: the first fails on language and the third on price. A lowest price of 250 alone returns the second and third, because 250 itself is inside the range. Report 3 with CompanyLevelOnly returns only the first. A call without any of the new arguments passes every check, so all three rows still arrive, as they do now.

I keep the decision in a private static method, MatchesFilters, which takes a filled object and the five arguments. The reading loop then has a single condition in front of Certs.Add, and each rule sits on its own with an early return false. The comments need to follow as well. The file header should say which filters the procedure handles and which are applied here, and the remark on Certificate_Branch_Ref should point to the new way of asking for rows with a null branch.

A test should first pin down that calls with one, two or three arguments return the same rows in the same order as before, and that the command carries no parameters beyond the present three. After that it should cover each filter alone and two combined, a price exactly on each bound, a language differing only in case, an empty language, a row with no language, and a row with a null branch beside one with a real branch. As the method opens its own connection, this probably has to run against a small test database.

@@ -6,6 +6,10 @@
  * Only the two select methods fill the report properties. Insert hands the new key back through
  * the caller's object. CanDeleteCertificate and DeleteEdu_Certificate are separate calls that the
  * code does not chain.
+ *
+ * SelectAllEdu_Certificate narrows its list in two steps. Company, branch and CanRequest go to the
+ * procedure. The company-level, report, language and price filters are applied here to the rows
+ * that the procedure returns, so they need nothing new from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,9 @@
         public long Certificate_Company_Ref { get; set; }
         /// <summary>
         /// Nullable, unlike the other references. The select methods leave it null when the column
-        /// is DBNull, and SelectAll uses a null argument to mean "no branch filter".
+        /// is DBNull, and SelectAll uses a null argument to mean "no branch filter". A null here
+        /// marks a company-level certificate. To list only those, pass CompanyLevelOnly to
+        /// SelectAll.
         /// </summary>
         public long? Certificate_Branch_Ref { get; set; }
         public long Certificate_Report_Ref { get; set; }
@@ -127,7 +133,35 @@
             Cmd.ExecuteNonQuery();
             Conn.Close();
         }
-        public static List<Edu_Certificate> SelectAllEdu_Certificate(long Certificate_Company_Ref, long? Certificate_Branch_Ref = null, bool? Certificate_CanRequest = null)
+        /// <summary>
+        /// Lists the certificates of one company in the order the procedure returns them. Every
+        /// filter after the company is optional, and a row must satisfy all the filters given.
+        /// </summary>
+        /// <param name="Certificate_Company_Ref">The company whose certificates are listed.</param>
+        /// <param name="Certificate_Branch_Ref">Sent to the procedure. Null means no branch filter.</param>
+        /// <param name="Certificate_CanRequest">Sent to the procedure. Null means no such filter.</param>
+        /// <param name="CompanyLevelOnly">
+        /// True keeps only the certificates whose own branch reference is null.
+        /// </param>
+        /// <param name="Certificate_Report_Ref">Keeps only certificates linked to this report.</param>
+        /// <param name="Report_Language">
+        /// Keeps only certificates whose report has this language, ignoring case. Null or empty
+        /// means any language.
+        /// </param>
+        /// <param name="Certificate_MinPrice">Lowest price to keep, inclusive.</param>
+        /// <param name="Certificate_MaxPrice">
+        /// Highest price to keep, inclusive. A certificate stored without a price counts as 0 for
+        /// both bounds.
+        /// </param>
+        public static List<Edu_Certificate> SelectAllEdu_Certificate(
+            long Certificate_Company_Ref,
+            long? Certificate_Branch_Ref = null,
+            bool? Certificate_CanRequest = null,
+            bool CompanyLevelOnly = false,
+            long? Certificate_Report_Ref = null,
+            string Report_Language = null,
+            decimal? Certificate_MinPrice = null,
+            decimal? Certificate_MaxPrice = null)
         {
             List<Edu_Certificate> Certs = new List<Edu_Certificate>();
 
@@ -135,6 +169,8 @@
             SqlCommand Cmd = new SqlCommand("SelectAllEdu_Certificate", Conn);
             Cmd.CommandType = CommandType.StoredProcedure;
             Cmd.Parameters.AddWithValue("@Certificate_Company_Ref", (Object)Certificate_Company_Ref);
+            // Only the company, branch and CanRequest arguments are sent. The remaining filters are
+            // not parameters of the procedure and are checked on each row further down.
             if (Certificate_Branch_Ref != null) Cmd.Parameters.AddWithValue("@Certificate_Branch_Ref", (Object)Certificate_Branch_Ref);
             if (Certificate_CanRequest != null) Cmd.Parameters.AddWithValue("@Certificate_CanRequest", (Object)Certificate_CanRequest);
 
@@ -177,7 +213,10 @@
 
                 if (dr["Report_Language"] != DBNull.Value) Cert.Report_Language = Convert.ToString(dr["Report_Language"]);
 
-                Certs.Add(Cert);
+                // The filters compare the filled properties, so this check must stay after the
+                // last column has been read.
+                if (MatchesFilters(Cert, CompanyLevelOnly, Certificate_Report_Ref, Report_Language, Certificate_MinPrice, Certificate_MaxPrice))
+                    Certs.Add(Cert);
             }
 
             // The reader is closed before its connection, the order SqlDataReader requires when
@@ -186,6 +225,38 @@
             Conn.Close();
 
             return Certs;
+        }
+        /// <summary>
+        /// Checks one filled row against the filters that SelectAllEdu_Certificate applies itself.
+        /// A filter that was not given lets every row through.
+        /// </summary>
+        private static bool MatchesFilters(
+            Edu_Certificate Cert,
+            bool CompanyLevelOnly,
+            long? Certificate_Report_Ref,
+            string Report_Language,
+            decimal? Certificate_MinPrice,
+            decimal? Certificate_MaxPrice)
+        {
+            if (CompanyLevelOnly && Cert.Certificate_Branch_Ref != null)
+                return false;
+
+            if (Certificate_Report_Ref != null && Cert.Certificate_Report_Ref != Certificate_Report_Ref)
+                return false;
+
+            // A row without a language has null here and so never equals a requested language.
+            if (!String.IsNullOrEmpty(Report_Language)
+                && !String.Equals(Cert.Report_Language, Report_Language, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Both bounds are inclusive: a price equal to either one is kept.
+            if (Certificate_MinPrice != null && Cert.Certificate_Price < Certificate_MinPrice)
+                return false;
+
+            if (Certificate_MaxPrice != null && Cert.Certificate_Price > Certificate_MaxPrice)
+                return false;
+
+            return true;
         }
         /// <summary>
         /// Never returns null. When no row matches, the caller gets a blank object whose
